The "查看代用单" action on the plan's material detail grid leaves no record of what it did. When no window opens, nobody can tell whether the row has no linked substitution bills, the lookup returned nothing at all, or a bill ID came back empty. If the lookup or the opening fails, nothing says which detail row was involved. Support needs diagnostic entries under the source name GEPSCLXYJH_CLMXDetailFrame, with problems recorded by default and routine outcomes available on request. What opens, and which exceptions reach the caller, must stay as today.

acBrowseDYDExecute reads XYJHMXID from the current record of dsBillDetail, puts it into a query on CL_DYD_XYMX, and, if the result is not null and has rows, collects a DJID from each row and hands them all to GEPSModuleUtils.BrowseBill. The other outcome has no branch at all. The comment above the condition says so openly: when nothing is linked, or the query returns null, no window opens.

The trouble is that those two situations mean very different things. A table with zero rows is an ordinary answer: this material has not been substituted. A null table means the lookup gave no answer. From the outside both are a click that does nothing, and the method keeps no trace of either. Anyone looking into it has to repeat the query by hand, and first has to find out which XYJHMXID was current when the user clicked.

Failures are only a little better off. An exception from CurrentRecord, from ExecuteSQL or from BrowseBill leaves the handler with its own message and stack, but without the detail row or the bill IDs being handled. Those are the two facts that let someone reproduce the problem, and they are at hand inside this method and nowhere more conveniently, so the recording belongs here.

I settle on a TraceSource from System.Diagnostics. It needs no new dependency, and it can be tuned from the application configuration without rebuilding. It takes the class name as its source name, so GEPSCLXYJH_CLMXDetailFrame is what an administrator writes in the configuration. The default level is Warning: warnings and errors go out without any setup, while the Information entries for normal clicks stay quiet until someone asks for them. Plain Trace.WriteLine would offer no such separation for this one action.

The obvious alternative is a message box when nothing is found. I decide against it, because it changes what every user sees on a harmless click, and the need here is for diagnosis. It would also be a poor place to explain the difference between null and zero rows. The visible behaviour therefore stays put, and the silent path gains two branches that only write entries: a null table is a Warning, and an empty table is Information.

For failures I put a try block around the lookup and another around the opening, and each catch writes an Error entry and then uses a bare throw. The caller still receives the same exception object. Two blocks rather than one around everything let the entry state which step failed. The second can also list the DJID values, which do not exist yet while the lookup is running. Swallowing the exception would hide from the user a failure that surfaces today.

Reading XYJHMXID moves into a local inside the first try, because every entry has to carry it. If there is no current record, that read most likely throws, and the local is still null at that point; the entry then prints "(none)" for the row. An empty ID prints the same way, which is useful in itself, since the query would then be built with nothing between its brackets. The SQL text is the same for any given ID as it is now.

The loop deserves one check of its own. The DJID is fetched through ~DYDID.DJID, and GetAsInteger probably yields 0 when that reference leads nowhere. Today such a 0 goes into the list unnoticed. I write a Warning with the row's position and still add the value, so BrowseBill receives exactly the list it receives now. Dropping the zero might be sensible, but it would alter what is opened, and that is a separate decision. I test for 0 only, since I have no ground for calling a negative ID wrong.

Take a detail row with XYJHMXID 4711 and two linked bills whose DJID values are 301 and 305. At present BrowseBill gets 301 and 305 and nothing is recorded. Afterwards it gets the same two numbers, and with Information switched on there is an entry reading "acBrowseDYD, XYJHMXID=4711: opening 2 substitution bill(s), DJID=301,305". If the second value is 0 instead, BrowseBill gets 301 and 0 in both cases, but a Warning now says that row 2 of 2 has no bill ID.

Now take row 4712 with no linked bills. The present condition is false and the method simply ends. With the new branches it still opens nothing, and at Information level it writes that no substitution bill is linked. Should ExecuteSQL return null for the same row, the entry is a Warning saying the lookup returned no table, and it goes out at the default level. The two silent cases can finally be told apart.

All entries pass through one small private method, so each starts with the action name and the row ID. It asks the switch first and formats only if the level is wanted. The finished text goes to TraceEvent as a plain message, so braces inside an exception text are not taken for placeholders. Two practical points remain. Without configuration the source has only the default listener, which reaches an attached debugger, so a log file needs a listener configured for this source. The calls also depend on the TRACE symbol, which the project probably defines but which should be checked.

The hosted-bills and materials tests already fetch this frame by its type from a page, and nothing about its type or construction changes for them. A new test should give the source a listener at Information level, probably through the test configuration because the source is private, and run the action for linked, unlinked and null results. It should pin the level and row ID of each entry, the unchanged ID list including a 0, and that a failing lookup produces one Error entry and still throws the original exception.

@@ -1,12 +1,14 @@
 /*
  * Detail grid of a material requirement plan's CL_XYJH_MX rows, with add, delete and select
  * actions hidden for enterprise groups. Its extra action, acBrowseDYD, collects the substitution
- * bills linked to the selected detail row and opens them for viewing.
+ * bills linked to the selected detail row and opens them for viewing. Each run reports what it
+ * found and opened, or why it opened nothing, to the trace source named after this class.
  */
 namespace Braletor.GEPS.Business.Modules.JH.CLXY
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Braletor.GEPS.Business.Modules.CL;
     using Braletor.GEPS.ClientFramework.Core;
@@ -22,6 +24,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         protected GSPAction acBrowseDYD;
+        // Records what acBrowseDYD looked up and opened. Warnings and errors are on by default;
+        // the Information entries need a switch for this source in the application configuration.
+        private static readonly TraceSource browseTrace =
+            new TraceSource(typeof(GEPSCLXYJH_CLMXDetailFrame).Name, SourceLevels.Warning);
         public GEPSCLXYJH_CLMXDetailFrame()
             : base()
         {
@@ -29,21 +35,59 @@
         }
         private void acBrowseDYDExecute(object Sender, EventArgs e)
         {
-            // Finds the substitution-bill rows whose XYJHMXID matches the current detail row,
-            // grouped by DYDID, and fetches each one's bill ID through ~DYDID.DJID.
-            IGSPTable tblDYD = tblBillDetail.TableIntf.ExecuteSQL(
-                string.Format(@" Select DYDID, ~DYDID.DJID from CL_DYD_XYMX where XYJHMXID in [{0}] group by DYDID",
-                dsBillDetail.CurrentRecord.GetAsString("XYJHMXID")), false);
+            string mxID = null;
+            IGSPTable tblDYD;
+            try
+            {
+                mxID = dsBillDetail.CurrentRecord.GetAsString("XYJHMXID");
+                // Finds the substitution-bill rows whose XYJHMXID matches the current detail row,
+                // grouped by DYDID, and fetches each one's bill ID through ~DYDID.DJID.
+                tblDYD = tblBillDetail.TableIntf.ExecuteSQL(
+                    string.Format(@" Select DYDID, ~DYDID.DJID from CL_DYD_XYMX where XYJHMXID in [{0}] group by DYDID",
+                    mxID), false);
+            }
+            catch (Exception ex)
+            {
+                TraceBrowse(TraceEventType.Error, mxID, "substitution bill lookup failed: {0}", ex);
+                throw;
+            }
             // When nothing is linked, or the query returns null, no window opens.
             if (tblDYD != null && tblDYD.RecordCount > 0)
             {
                 List<int> djIDs = new List<int>();
                 for (int i = 0; i < tblDYD.RecordCount; i++)
                 {
-                    djIDs.Add(tblDYD.GetRecords(i).GetAsInteger("DJID"));
+                    int djID = tblDYD.GetRecords(i).GetAsInteger("DJID");
+                    if (djID == 0)
+                    {
+                        // Only reported: the value is still passed on with the others.
+                        TraceBrowse(TraceEventType.Warning, mxID, "row {0} of {1} has no bill ID (DJID=0)",
+                            i + 1, tblDYD.RecordCount);
+                    }
+                    djIDs.Add(djID);
                 }
-                // Opens every collected bill at once as DJ_CLDYD in reference-object view mode.
-                GEPSModuleUtils.BrowseBill(GEPSModelTypes.DJ_CLDYD, djIDs.ToArray(), ModuleContext, null, "MODULE*", false, true, "", false, true, ViewMode.RefObject, false, "", false, null);
+                string idList = string.Join(",",
+                    djIDs.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
+                TraceBrowse(TraceEventType.Information, mxID, "opening {0} substitution bill(s), DJID={1}",
+                    djIDs.Count, idList);
+                try
+                {
+                    // Opens every collected bill at once as DJ_CLDYD in reference-object view mode.
+                    GEPSModuleUtils.BrowseBill(GEPSModelTypes.DJ_CLDYD, djIDs.ToArray(), ModuleContext, null, "MODULE*", false, true, "", false, true, ViewMode.RefObject, false, "", false, null);
+                }
+                catch (Exception ex)
+                {
+                    TraceBrowse(TraceEventType.Error, mxID, "opening DJID={0} failed: {1}", idList, ex);
+                    throw;
+                }
+            }
+            else if (tblDYD == null)
+            {
+                TraceBrowse(TraceEventType.Warning, mxID, "the lookup returned no table, nothing opened");
+            }
+            else
+            {
+                TraceBrowse(TraceEventType.Information, mxID, "no substitution bill is linked, nothing opened");
             }
         }
         protected override void Dispose(bool disposing)
@@ -54,6 +98,16 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Writes one trace entry about acBrowseDYD, led by the detail row it ran for.
+        // The text is only built when the source is switched on for that level.
+        private static void TraceBrowse(TraceEventType level, string mxID, string format, params object[] args)
+        {
+            if (!browseTrace.Switch.ShouldTrace(level))
+                return;
+            string row = string.IsNullOrEmpty(mxID) ? "(none)" : mxID;
+            browseTrace.TraceEvent(level, 0, "acBrowseDYD, XYJHMXID=" + row + ": " + string.Format(format, args));
         }
 
         private void InitializeComponent()
